Dumps of a field set are cluttered with fields that carry no information. A nullable value that is absent, an empty list, an empty byte array or an empty or null string still comes out as a bare name and equals sign, and an enum holding the caller's declared unknown value is printed like a real one. Please add an opt-in setting, off by default, that leaves such fields out of the dump entirely, separator included. Existing output must not change unless the setting is on, and text appended directly by name or tag must always be written.

The setters here turn each value into text and pass it to Append, which concatenates the name, an equals sign, the value and the separator. Nothing on that path asks whether the field was really set. A nullable int without a value formats as an empty string, and the comment in that setter already admits that the result is "name=" with nothing after it. The nullable double and bool setters reach the same result through an explicit else branch that appends an empty string.

The enum setters have a quieter version of the same gap. SetIntEnum and SetCodedIntEnum both receive an unknownValue argument, and neither one looks at it. The caller is saying which member stands for "no meaningful value", yet the dump prints that member's name as if it were data. For someone reading the output, an unknown marker is about as useful as an empty value, and the information needed to recognise it is already in the signature.

To put values on it, take the default separator of one space and no factory. Calling the nullable SetInt on MsgSeqNum with no value yields "MsgSeqNum= " today: the name, the equals sign, nothing, then the separator. With the setting on, the same call adds nothing at all, not even the separator. With 5 as the value, both the present code and the new code give "MsgSeqNum=5 ", whichever way the setting stands.

For an enum, suppose a caller passes a member called Unknown as both value and unknownValue for some field. Today the text is the field name, then "=Unknown" and the separator. With the setting on, the field disappears. If the value is any other member, it is written by name as before, and a number that matches no named member is still written as a number, provided it is not itself the declared unknown value.

The setting has to be opt-in. A dump showing every field the writer touched, including the empty ones, can be useful when checking what a type writes, and somebody may compare such text. So I want a boolean property, OmitUnsetFields, that is false unless set, next to the existing separator and factory options. With it off, every setter must produce exactly the text it produces now, including the bare name and equals sign for empty values.

The tempting shortcut is to put the check inside Append and skip any empty value there. I reject that for two reasons. First, Append sees only a string, so it cannot tell an unknown enum member from a known one; that comparison has to happen where unknownValue is in hand. Second, Append is public and is called directly by other code, which has already decided that it wants the field written.

Those direct callers matter. The log message filter sets a factory and a three-space separator, then appends a field name with the reader's text, and the client-server message code appends a tag with the decoder's text. They rely on Append writing whatever they give it. Keeping Append unconditional means its contract stays simple, and the property's documentation can say plainly that only the field set setters honour the setting.

Instead, the setters decide whether a value is unset and send that case to a small private method, AppendUnset, which forwards to Append unless the setting is on. It takes the text to write as well as the tag, because the unset text is not always empty: for an unknown enum it is the member name, which must still appear when the setting is off. That keeps the switch in one place rather than repeated across the setters.

Both enum setters need the same comparison, so I give them a shared private AppendEnum. The type parameter carries no constraint that I can lean on in a helper, so the equality operator is not available, and EqualityComparer<T>.Default is the right tool. It comes from System.Collections.Generic, which the list parameter already needs, so no new import is required. It also avoids comparing by text, which could confuse two values that happen to print alike.

For strings I treat both null and empty as unset. Today the two are indistinguishable in the output anyway, since concatenating null gives the same text as concatenating an empty string. Whitespace is different: a string of one space is a value someone supplied, so I use IsNullOrEmpty and not a whitespace test. A nullable false or a nullable zero is likewise a real value and must be written, so the check is on presence, never on the value being the type's default.

For the coded enum list, an empty list counts as unset, and the early exit makes the joining code simpler because it can assume at least one item. A list of two items A and B still gives "A B". The list setter has no unknown argument, so I do not try to filter items inside it; a list containing an unknown member is written in full, because there is nothing to compare the items against.

The byte array setter gets the same rule for zero length. I decode before looking at the length, so a null array still fails in the decoder exactly as it does now, whether or not the setting is on. This is a display option, and it should not quietly change how a wrong argument is reported. Testing the length of the array rather than the decoded string also keeps the rule about the input and not about how ASCII decoding happens to render it.

Non-nullable numbers, characters, booleans and dates have no way to say "absent" in their signatures, so I leave them alone; guessing that zero or a minimum date means unset would hide real data. The comment at the top says that every setter calls Append, which will no longer be the whole story, so it needs to mention the option. The comments on the nullable int and the empty list need the same care.

A test should pin both modes. With the setting off, a nullable int, double and bool without values, an empty list, an empty byte array, a null string and an unknown enum should each produce the text they produce now. With it on, the same calls should leave ToString empty, while zero, false, a single space and a known enum member still appear. One more case should call Append directly with an empty value while the setting is on and expect the field to be written.

@@ -1,8 +1,9 @@
 /*
  * Renders field values as readable text by implementing IWriteableFieldSet on top of a
  * StringBuilder, so code that writes a field set, such as DecodeType, can produce a dump instead.
- * Every setter formats its value to a string and calls Append, which writes name=value followed by
- * InterFieldSeparator. Field names come from the Factory's GetFieldTagName when one is set, and
+ * Every setter formats its value to a string and passes it to Append, which writes name=value
+ * followed by InterFieldSeparator. When OmitUnsetFields is on, the setters skip fields that carry
+ * no value instead. Field names come from the Factory's GetFieldTagName when one is set, and
  * otherwise from the FieldTag enum name. ToString returns everything appended so far.
  */
 using System;
@@ -23,6 +24,23 @@
 		/// </summary>
 		private string _interFieldSeparator = " ";
 		private IFixFactory _factory;
+		private bool _omitUnsetFields = false;
+
+		/// <summary>
+		/// When true, the field set setters write nothing, not even the separator, for a field that
+		/// carries no value. These count as unset:
+		/// a nullable without a value,
+		/// a null or empty string,
+		/// an empty byte array or enum list,
+		/// an enum equal to the unknown value passed along with it.
+		/// The default is false, which writes every field. The public Append methods ignore this
+		/// setting and always write.
+		/// </summary>
+		public bool OmitUnsetFields
+		{
+			get { return _omitUnsetFields; }
+			set { _omitUnsetFields = value; }
+		}
 
 		public string InterFieldSeparator
 		{
@@ -57,9 +75,12 @@
 
         void IWriteableFieldSet.SetInt(FieldTag fieldTag, Int32? value)
         {
-            // A nullable int without a value formats as an empty string, giving "name=" with
-            // nothing after it.
-            Append(fieldTag, value.ToString());
+            // A nullable int without a value gives "name=" with nothing after it, unless unset
+            // fields are omitted.
+            if (value != null)
+                Append(fieldTag, ((int)value).ToString());
+            else
+                AppendUnset(fieldTag, "");
         }
 
         void IWriteableFieldSet.SetLong(FieldTag fieldTag, long value)
@@ -70,14 +91,16 @@
         void IWriteableFieldSet.SetByteArray(FieldTag fieldTag, byte[] value)
         {
             // Bytes are decoded as ASCII, so values above 127 become '?'.
-            Append(fieldTag, System.Text.Encoding.ASCII.GetString(value));
+            string text = System.Text.Encoding.ASCII.GetString(value);
+            if (value.Length > 0)
+                Append(fieldTag, text);
+            else
+                AppendUnset(fieldTag, text);
         }
 
         void IWriteableFieldSet.SetIntEnum<T>(FieldTag fieldTag, T value, T unknownValue)
         {
-            // Enum values are written by member name, or as a number when the value is not a named
-            // member.
-            Append(fieldTag, value.ToString());
+            AppendEnum(fieldTag, value, unknownValue);
         }
 
         void IWriteableFieldSet.SetCodedInt(FieldTag fieldTag, int value)
@@ -87,23 +110,26 @@
 
         void IWriteableFieldSet.SetCodedIntEnum<T>(FieldTag fieldTag, T value, T unknownValue)
         {
-            Append(fieldTag, value.ToString());
+            AppendEnum(fieldTag, value, unknownValue);
         }
 
         void IWriteableFieldSet.SetCodedIntEnumArray<T>(FieldTag fieldTag, IList<T> value)
         {
-            // Items are joined with single spaces, so two items A and B give "A B". An empty list
-            // writes the name with an empty value.
+            // An empty list writes the name with an empty value, unless unset fields are omitted.
+            var count = value.Count;
+            if (count == 0)
+            {
+                AppendUnset(fieldTag, "");
+                return;
+            }
+
+            // Items are joined with single spaces, so two items A and B give "A B".
             var builder = new StringBuilder();
-            var count = value.Count;
-            if (count > 0)
+            builder.Append(value[0].ToString());
+            for (int i = 1; i < count; ++i)
             {
-                builder.Append(value[0].ToString());
-                for (int i = 1; i < count; ++i)
-                {
-                    builder.Append(' ');
-                    builder.Append(value[i].ToString());
-                }
+                builder.Append(' ');
+                builder.Append(value[i].ToString());
             }
 
             Append(fieldTag, builder.ToString());
@@ -126,12 +152,16 @@
             if (value != null)
                 Append(fieldTag, ((double)value).ToString());
             else
-                Append(fieldTag, "");
+                AppendUnset(fieldTag, "");
         }
 
         void IWriteableFieldSet.SetString(FieldTag fieldTag, string value)
         {
-            Append(fieldTag, value);
+            // Null and empty strings both count as unset; whitespace is a value.
+            if (!string.IsNullOrEmpty(value))
+                Append(fieldTag, value);
+            else
+                AppendUnset(fieldTag, value);
         }
 
         void IWriteableFieldSet.SetChar(FieldTag fieldTag, char value)
@@ -149,7 +179,7 @@
             if (value != null)
                 Append(fieldTag, ((bool)value).ToString());
             else
-                Append(fieldTag, "");
+                AppendUnset(fieldTag, "");
         }
 
         void IWriteableFieldSet.SetTime(FieldTag fieldTag, DateTime value)
@@ -190,6 +220,28 @@
             // Example: with no factory and a space separator, SetInt on MsgSeqNum with 5 appends
             // "MsgSeqNum=5 ".
             _sb.Append(fieldTagName + "=" + value + _interFieldSeparator);
+        }
+
+        /// <summary>
+        /// Handles a field that carries no value: skipped when OmitUnsetFields is on, otherwise
+        /// written with the given text, which need not be empty.
+        /// </summary>
+        private void AppendUnset(FieldTag fieldTag, string value)
+        {
+            if (!_omitUnsetFields)
+                Append(fieldTag, value);
+        }
+
+        /// <summary>
+        /// Enum values are written by member name, or as a number when the value is not a named
+        /// member. A value equal to unknownValue counts as unset.
+        /// </summary>
+        private void AppendEnum<T>(FieldTag fieldTag, T value, T unknownValue)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, unknownValue))
+                AppendUnset(fieldTag, value.ToString());
+            else
+                Append(fieldTag, value.ToString());
         }
 
         public override string ToString()
